Listing the banks of a payment condition returns the links of every revenda in the empresa, so anyone working for one revenda gets the others' banks too. Let callers optionally restrict the list to a single revenda; calls that give none must keep today's result.

ObterListaBancosByCondicao filters only on FRCB.EMPRESA and FRCB.CONDICAO. REVENDA takes part in the join to FIN_BANCO and comes back as a column, but nothing lets a caller ask for one revenda. The import of payment forms takes the FirstOrDefault()?.Banco of this list, and with several revendas linked that bank can belong to any of them, since the query has no ORDER BY. I leave that caller alone here, but it probably wants to pass its revenda later.

I add an optional int? revenda at the end of the parameter list, so the existing two-argument calls still compile and mean what they mean now. Filtering the returned list in each caller would work, because Revenda is in the result, but it fetches rows only to discard them and repeats the same condition. A single query with a "parameter is null or equal" test is also possible, but it would change the SQL for calls that need no filter. I prefer to extend the command only when a revenda is given and leave the current query and its two parameters as they are otherwise.

Take empresa 1 and condicao 5, with links to (revenda 1, banco 10) and (revenda 2, banco 20), both present in FIN_BANCO. Today a call with (1, 5) gives both rows, and it still does. A call with (1, 5, 2) gives only banco 20. A call with (1, 5, 3) gives no rows; it does not fall back to the unfiltered set, because a list that quietly widens would bring the original problem back.

The check is HasValue, so a revenda of 0 is a real filter and not another way to say "all". The join stays inner, so a link without its bank row is still dropped with the filter on. Tests should pin down the unfiltered call returning both revendas, the filtered call returning one, and an unlinked revenda returning nothing. The summary comment has to explain the new argument.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Only links whose empresa, revenda and banco all match a FIN_BANCO row come back, because
         /// the join is inner; a link with no bank row is dropped.
+        /// When revenda is given, only the links of that revenda come back, and the list is empty
+        /// if it has none. Without it, the links of every revenda of the empresa are listed.
         /// </summary>
-        public List<ObterListaBancosByCondicaoRS> ObterListaBancosByCondicao(int empresa, int condicao)
+        public List<ObterListaBancosByCondicaoRS> ObterListaBancosByCondicao(int empresa, int condicao, int? revenda = null)
         {
             string mSQLCommand = @"SELECT FB.REVENDA Revenda, 
                                         FB.BANCO Banco, 
@@ -30,6 +32,18 @@
                                                         AND FRCB.BANCO = FB.BANCO 
                                         WHERE FRCB.EMPRESA = :empresa 
                                             AND FRCB.CONDICAO =  :condicao";
+            if (revenda.HasValue)
+            {
+                mSQLCommand += @"
+                                            AND FRCB.REVENDA = :revenda";
+                return DbContext.ObterLista<ObterListaBancosByCondicaoRS>(mSQLCommand, new
+                {
+                    empresa = empresa,
+                    condicao = condicao,
+                    revenda = revenda.Value,
+                });
+            }
+
             return DbContext.ObterLista<ObterListaBancosByCondicaoRS>(mSQLCommand, new
             {
                 empresa = empresa,
